Saving a new rate always replaces its created-by and created-on values with the current user and the current time, even when the caller has already filled them in. Copying or importing older rates therefore loses who first created them and when. The only way round this is to bypass auditing completely, which also gives up the update stamps. Callers should be able to ask, per entity, that created values they supplied are kept, while anything they left empty is still stamped and update stamping carries on. Unless asked for, saving must behave exactly as it does today.

For a new entity, SetAuditFields tests every field name for the CreatedBy and CreatedOn suffixes and stamps whatever matches. The user branch assigns the current user's UserId whenever that is not null, and the date branch assigns DateTime.Now with no condition at all. Neither branch checks what the field already holds, so a value the caller placed there before saving is lost without any sign.

The one existing control is ByPassAutoAuditing, and it works on the whole step: OnBeforeEntitySave either calls SetAuditFields or it doesn't. A caller bringing in older rates really has two separate wishes, namely to keep the original creation data and to record the present save as an update. With a single all-or-nothing switch, that caller must set the update fields by hand or accept a false creation record.

I want a second switch beside the first, KeepPresetCreatedAudit, which covers only the created fields. It is a plain bool property that starts as false, so code that never sets it follows the same path as before. Giving ByPassAutoAuditing a wider meaning would be wrong, because anyone who sets it today expects no stamping whatsoever. Keeping every non-null created value without an opt-in would be wrong too, since some callers probably reuse or copy entities and rely on the overwrite to get fresh stamps.

The decision belongs in one small helper, KeepsPresetValue, which both created branches consult after their suffix test. It returns false at once when the option is off, so the combined condition then reduces to the present suffix check. Putting it there also means that any field ending in those suffixes gets the same treatment, whatever its prefix, just as the stamping itself works.

The harder question is what counts as supplied. Null clearly doesn't. I also treat a blank string as missing, because a blank user identifier says nothing about who created the rate, and I treat DateTime.MinValue as missing, because that is what an unassigned DateTime carries when it is copied across from another object. Any other value is accepted as given. The helper does not judge whether a user exists or whether a date is plausible, and it does not convert a date between local time and UTC.

Take a new rate whose created-by field holds "MIGR01" and whose created-on field holds 2 March 2015 08:30, saved while the current user is "USR7". Under the present lines the fields end up as "USR7" and the moment of the save. With the option on, KeepsPresetValue returns true for both, the branches are skipped, and "MIGR01" and the 2015 date remain. With the option off, the result is "USR7" and the moment of the save, exactly as now.

Now take a rate with the option on, a created-by of two spaces and a created-on of 2 March 2015 08:30. The helper trims the string to length zero and returns false, so the user branch runs and writes "USR7", while the date is kept. Each field is judged separately, so a half-filled pair is completed instead of being rejected or overwritten as a whole. If UserId happens to be null, the inner check still leaves the two spaces in place, which is also what happens today.

Two interactions need care. When ByPassAutoAuditing is true, SetAuditFields is never called, so the new option has no effect and the bypass wins; the property's documentation should say so. The other is a retry: stamping comes before validation, so if a first attempt stamps an empty created-on field and is then rejected, a second attempt with the option on finds a non-null date and keeps it. I accept that, since the stamp still records a genuine attempt to create the rate, and telling the two sources apart would need extra state on the entity.

Some comments stop being accurate and must change along with the code. The method summary, the remark that every field with a matching suffix is stamped, the OnBeforeEntitySave summary about always setting updated and created, and the remark that rules see the stamped values all ignore a kept value. Rates are also added to a collection on their template entity, so a caller who saves a whole template probably has to set the option on each rate; it is a setting of the single entity and does not spread.

Tests should pin down the default first: with the option unset, preset created values on a new rate are still overwritten. With it set, they should cover a kept user and date, a null, blank or DateTime.MinValue value that gets stamped, and a pair where only one field is supplied. One more case should set both switches and confirm that nothing is stamped. It is also worth checking that the update fields still receive the current user and time while the created ones are kept, because that combination is the reason for the option.

@@ -130,7 +130,43 @@
 
 		#region AutoAudit
 		/// <summary>
-		/// Sets the created and updated audit fields
+		/// Determines whether the value a created audit field already holds has to survive the automatic stamping.
+		/// </summary>
+		/// <param name="fieldName">Name of the created audit field</param>
+		/// <returns>true if KeepPresetCreatedAudit is set and the field holds a usable value, false otherwise.
+		/// </returns>
+		private bool KeepsPresetValue(string fieldName)
+		{
+			if (!KeepPresetCreatedAudit)
+			{
+				return false;
+			}
+
+			object currentValue = this.Fields[fieldName].CurrentValue;
+			if (currentValue == null)
+			{
+				return false;
+			}
+
+			// A blank user identifier counts as not supplied.
+			var text = currentValue as string;
+			if (text != null)
+			{
+				return text.Trim().Length > 0;
+			}
+
+			// So does the date an unassigned DateTime carries.
+			if (currentValue is DateTime)
+			{
+				return (DateTime)currentValue != DateTime.MinValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the created and updated audit fields; created values supplied by the caller are
+		/// left alone when KeepPresetCreatedAudit is set
 		/// </summary>
 		private void SetAuditFields()
 		{
@@ -143,15 +179,15 @@
 				if (IsNew)
 				{
 					// Suffix matching means any field ending in these names is stamped, such as
-					// VccCreatedBy.
-					if (fieldName.EndsWith("CreatedBy"))
+					// VccCreatedBy, unless its preset value has to be kept.
+					if (fieldName.EndsWith("CreatedBy") && !KeepsPresetValue(fieldName))
 					{
 						// The current user is looked up again for each check and for the
 						// assignment itself.
 						if (ContextUserService.GetCurrentUser().UserId != null)
 							this.Fields[fieldName].CurrentValue = ContextUserService.GetCurrentUser().UserId;
 					}
-					if (fieldName.EndsWith("CreatedOn"))
+					if (fieldName.EndsWith("CreatedOn") && !KeepsPresetValue(fieldName))
 					{
 						// Local time, not UTC.
 						this.Fields[fieldName].CurrentValue = DateTime.Now;
@@ -184,17 +220,29 @@
 		public bool ByPassAutoAuditing { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether created audit values supplied before the first save are kept.
+		/// Created fields that are null, blank or hold DateTime.MinValue are still stamped.
+		/// Has no effect when ByPassAutoAuditing is set, as nothing is stamped then.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to keep supplied created values; <c>false</c>, the default, to overwrite them.
+		/// </value>
+		public bool KeepPresetCreatedAudit { get; set; }
+
+		/// <summary>
 		/// This method is called right before the delete() or save() (for the new entity only) are issues,
 		/// it can be implemented in a partial class for this entity. The methods allows you to set breakpoints in 
 		/// this method to see the entity to save or delete just before the save/delete action starts and when it ends.
 		/// Furthermore, it's usefull for updating entity fields at save times, e.g. updating a timestamp etc. 
-		/// Will force to always set updated / created
+		/// Will force to always set updated / created, unless ByPassAutoAuditing or
+		/// KeepPresetCreatedAudit asks otherwise
 		/// </summary>
 		protected override void OnBeforeEntitySave()
 		{
 			base.OnBeforeEntitySave();
 
-			// Auditing runs before validation, so rules see the stamped values.
+			// Auditing runs before validation, so rules see the stamped values and any created
+			// values that were kept.
 			if (!ByPassAutoAuditing)
 			{
 				SetAuditFields();
